An address can be turned into the three bytes that a screen table stores, but nothing turns those bytes back into an address. Anyone who wants to inspect or check a finished table has to redo the bit shifts by hand. It should be possible to read one address, or a run of them, from a given position in screen data, including functions whose number takes all 16 bits. Data that stops short must be refused, not read as zeros. It should also be possible to ask whether an address survives the trip, because some silently do not. What is written today must stay the same.

The class converts an address in both directions for most of its forms, but the screen record only goes one way. GetScreenBytes packs centrale and number into two bytes, adds the screen function as a third and returns the list. The header comment names that record next to the other forms, and I find no counterpart that takes three bytes and gives an address. Code such as the video door phone appends these records to longer byte lists, so a reader has to work at an offset inside a larger block.

The need is real because the packing loses information without saying so. Take centrale 16, function 20, number 5. Centrale shifted left by twelve is 0x10000, and the cast to ushort drops that bit, so the pair becomes 0x0005. On a little-endian machine the record is 05 00 14, exactly what centrale 0 with the same function and number gives. Today nothing in the class lets a caller notice that.

Much of the reading side already exists. The constructor that takes a function and a BasicHashCode puts the top four bits in Centrale and the low twelve in mNr. What is missing is the step from bytes to that 16-bit value, the bounds check, and a decision about the cases where the four-and-twelve split is wrong. I build on that constructor so that the split itself is not written a second time.

The layout is currently spelled as loose literals: 0xff00 with 12 in the constructor, 12 in GetBasicHashCode, 12 again in GetScreenBytes, and 0x0fff with 0xf000 in the sensor rule of Equals. With a reader added, those places have to agree or a round trip breaks. I give the shift and the mask a name and use them there, and GetScreenBytes takes its two bytes from GetBasicHashCode, which computes the identical expression. The results do not move: casting the short to ushort before shifting by twelve leaves the same four bits as masking first, also for negative numbers.

The example in the present comments makes a good first case. Centrale 2, function 6, number 5 is written as 05 20 67 on a little-endian system, today and afterwards. Reading those bytes gives the value 0x2005 and the function byte 103, hence centrale 2, function 103, number 5. Until now a caller has to assemble that by hand.

The function byte is the first ambiguity. GetScreenFunction reports 6 as 103, and an address may also carry 103 itself, so the record cannot say which one it came from. I keep 103 and do not guess 6. The header says that Equals has extra rules for motor functions, and those rules count 6 and 103 as one, so the address read back still equals the one written. Its GetHashCode does differ, since the function is part of it, so a dictionary lookup with an address read back can miss a motor stored under 6. That is a limit of the record, and the comment on the reader states that 103 stays 103.

The second ambiguity is the number. The summary on the 16-bit constructor makes an exception for the 16bit-functies, so for some functions the whole 16 bits are probably the number and there is no centrale in them. Function 30 with number 8197 and centrale 0 is written as 05 20 1E. The ordinary split would read centrale 2 and number 5, which is wrong for such a function. I do not know from this class which functions these are, and I don't want to fix a list here on a guess. The caller passes them as optional trailing arguments, and for those the reader returns centrale 0 and the full number 8197.

Those arguments are compared by screen code, not by raw function. If someone passes 6, the record holds 103, and a plain comparison would never match. That is why the mapping from 6 to 103 moves into a small static helper that both GetScreenFunction and the reader use. GetScreenFunction keeps returning 103 for 6 and the function itself for anything else.

For incomplete data I choose an exception. Falling back to zeros would be easy, but three zero bytes are a readable record in their own right and give address 0-0-0, so a truncated table would look like one with an empty slot. An index below zero or beyond the last position where three bytes fit throws ArgumentOutOfRangeException. The bound is the byte count minus three, so a block of exactly three bytes can be read at index 0 and not at index 1.

For a run of records I ask for a start and a count instead of reading to the end. Screen data may well hold other fields after the addresses, and reading until the bytes run out would turn those into addresses. The count is checked in advance against the number of whole records that fit, so the caller gets either the complete list or an exception. A count of zero gives an empty list, also when the start lies exactly at the end of the data.

The readers accept IList of byte, because tables are assembled as lists while data from a file normally arrives as an array, and both fit. BitConverter wants an array, so the two bytes are copied into a small one first. I keep BitConverter instead of fixing little-endian order in the reader alone: GetScreenBytes writes in machine order, and a reader with a different rule would not match it on a big-endian machine. Changing the writer would touch the bytes that go out, which is not wanted here.

The check whether an address survives writes the record, reads it and compares with Equals. A plain range test, centrale at most 15 and number at most 4095, looks simpler but is too strict for sensors. Centrale 0, function 20, number 0x2005 comes back as centrale 2, number 5, and the sensor rule calls those equal, so the answer should be yes. Centrale 1 with that same number mixes to 0x3005 and comes back as centrale 3, so the answer is no. Centrale 16 with number 5 also gives no. Asking Equals keeps one definition of sameness.

I do not make GetScreenBytes refuse addresses that fail this check. Callers build their tables with it now, and an exception there would change what they get for input that is accepted today. The question is available for whoever wants to ask it before writing. The only public additions are the two readers, the check and the record size of three, which callers need in order to step through data.

Tests should pin the written bytes for a motor and a sensor address, so that the shared names change nothing on the sending side. For reading they should cover 05 20 67, a record at a non-zero offset, a run of two records, a 16-bit number with and without its function passed along, and function 6 passed that way against a record holding 103. The refusals need a block of two bytes, a negative index and a count that is one too high. The check needs the three sensor examples above plus a motor address with function 6, which must come out as surviving.

@@ -2,7 +2,8 @@
  * Models a three-part address of centrale, function and number, and converts it between several
  * forms. These are a packed int (GetHashCode and the int constructor), a 16-bit form without the
  * function (GetBasicHashCode and its constructor), semicolon text for nbt files, an ADRES XML
- * element and a three-byte screen record. Equals is looser than a field-by-field match because
+ * element and a three-byte screen record. Screen records can also be read back, one at a time or
+ * as a run. Equals is looser than a field-by-field match because
  * sensor and motor functions get extra rules. CompareTo orders strictly by centrale, then
  * function, then number.
  */
@@ -22,6 +23,21 @@
 		private byte mCentrale;
 		public byte mFnc;
 		public short mNr;
+
+		/// <summary>
+		/// Number of bytes that one address takes in screen data: two for the centrale and the
+		/// number, one for the function.
+		/// </summary>
+		public const int SCREEN_RECORD_SIZE = 3;
+
+		// Layout of the 16-bit form: centrale in the top four bits, number in the low twelve.
+		private const int CENTRALE_SHIFT = 12;
+		private const int NUMBER_MASK = 0x0fff;
+
+		// The screen knows motor function 6 by another code.
+		private const byte MOTOR_FUNCTION = 6;
+		private const byte SCREEN_MOTOR_FUNCTION = 103;
+
 		/// <summary>
 		/// Centrale(255 wordt automatisch 0)
 		/// </summary>
@@ -86,8 +102,8 @@
             // The centrale is the top four bits and the number is the low twelve bits: 0x2005
             // gives centrale 2 and number 5.
             mFnc = fnc;
-            Centrale = (byte)((BasicHashCode & 0xff00)>>12);
-            mNr = (short)(BasicHashCode & 0xfff);
+            Centrale = (byte)((ushort)BasicHashCode >> CENTRALE_SHIFT);
+            mNr = (short)(BasicHashCode & NUMBER_MASK);
         }
 
 		public override int GetHashCode() {
@@ -104,7 +120,7 @@
 		{
 			// The result can be unpacked only when the centrale fits in four bits and the number
 			// fits in twelve; otherwise the high bits of the number overlap the centrale.
-			return (ushort)(Centrale << 12 | (ushort)mNr);
+			return (ushort)(Centrale << CENTRALE_SHIFT | (ushort)mNr);
 		}
 
 		public override bool Equals(Object obj) {
@@ -116,9 +132,9 @@
 				// the top four bits of one number name the other side's centrale: (0, 20, 0x2005)
 				// equals (2, 20, 5). Two different non-zero centrales in those bits never match.
 				if (tmp.mFnc == 20 && tmp.mFnc == mFnc) { // SENS
-					if((tmp.mNr & 0x0fff) == (mNr & 0x0fff)) {
-						int ctr1 = (tmp.mNr & 0xf000) >> 12;
-						int ctr2 = (mNr & 0xf000) >> 12;
+					if((tmp.mNr & NUMBER_MASK) == (mNr & NUMBER_MASK)) {
+						int ctr1 = (ushort)tmp.mNr >> CENTRALE_SHIFT;
+						int ctr2 = (ushort)mNr >> CENTRALE_SHIFT;
 						if(ctr2 != 0 && ctr1 != 0 && ctr1 != ctr2)
 							return false;
 						if(ctr2 != 0 && ctr2 == tmp.Centrale)
@@ -221,12 +237,20 @@
 
         public byte GetScreenFunction()
         {
+            return ToScreenFunction(mFnc);
+        }
+
+        /// <summary>
+        /// Gives the code under which the screen knows a function.
+        /// </summary>
+        private static byte ToScreenFunction(byte fnc)
+        {
             // Function 6 is reported to the screen as 103, which IsMotorFunction also treats as a
             // motor code.
-            if (mFnc == 6)
-                return 103;
+            if (fnc == MOTOR_FUNCTION)
+                return SCREEN_MOTOR_FUNCTION;
             else
-                return mFnc ; 
+                return fnc;
         }
 
         /// <summary>
@@ -250,10 +274,73 @@
             List<byte> bytes = new List<byte>();
             // Two bytes in BitConverter's machine byte order, then the function byte: centrale 2,
             // number 5 and function 6 give 05 20 67 on a little-endian system.
-            bytes.AddRange(BitConverter.GetBytes((ushort)(Centrale << 12 | (ushort)mNr)));
+            bytes.AddRange(BitConverter.GetBytes(GetBasicHashCode()));
             bytes.Add(GetScreenFunction());
             return bytes;
         }
+
+        /// <summary>
+        /// Reads back one record that GetScreenBytes writes. Code 103 stays 103, because the record
+        /// does not tell whether it was written for function 6; Equals treats both as the same
+        /// motor address.
+        /// </summary>
+        /// <param name="bytes">Screen data, as an array or a list</param>
+        /// <param name="index">Position of the first byte of the record</param>
+        /// <param name="wideFunctions">Functions whose number takes all 16 bits; their centrale is
+        /// read as 0</param>
+        /// <returns></returns>
+        public static TTAdres FromScreenBytes(IList<byte> bytes, int index, params byte[] wideFunctions)
+        {
+            if (index < 0 || index > bytes.Count - SCREEN_RECORD_SIZE)
+                throw new ArgumentOutOfRangeException("index", "No complete screen record at position " + index);
+
+            // Same machine byte order as GetScreenBytes.
+            ushort basic = BitConverter.ToUInt16(new byte[] { bytes[index], bytes[index + 1] }, 0);
+            byte fnc = bytes[index + 2];
+            foreach (byte wide in wideFunctions)
+            {
+                // The record holds the screen code, so function 6 has to match 103 here.
+                if (ToScreenFunction(wide) == fnc)
+                    return new TTAdres(0, fnc, (short)basic);
+            }
+            return new TTAdres(fnc, (short)basic);
+        }
+
+        /// <summary>
+        /// Reads count consecutive records starting at index. Nothing is returned when the data
+        /// holds fewer complete records than asked for.
+        /// </summary>
+        /// <param name="bytes">Screen data, as an array or a list</param>
+        /// <param name="index">Position of the first byte of the first record</param>
+        /// <param name="count">Number of records</param>
+        /// <param name="wideFunctions">See FromScreenBytes</param>
+        /// <returns></returns>
+        public static List<TTAdres> ReadScreenList(IList<byte> bytes, int index, int count, params byte[] wideFunctions)
+        {
+            if (index < 0 || index > bytes.Count)
+                throw new ArgumentOutOfRangeException("index", "Position " + index + " is outside the screen data");
+            int available = (bytes.Count - index) / SCREEN_RECORD_SIZE;
+            if (count < 0 || count > available)
+                throw new ArgumentOutOfRangeException("count", "Asked for " + count + " screen records, found " + available);
+
+            List<TTAdres> addresses = new List<TTAdres>(count);
+            for (int i = 0; i < count; i++)
+                addresses.Add(FromScreenBytes(bytes, index + i * SCREEN_RECORD_SIZE, wideFunctions));
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tells whether the screen record of this address reads back as an equal address. It does
+        /// not when the centrale needs more than four bits: (16, 20, 5) reads back as (0, 20, 5).
+        /// </summary>
+        /// <param name="wideFunctions">See FromScreenBytes</param>
+        /// <returns></returns>
+        public bool SurvivesScreenRecord(params byte[] wideFunctions)
+        {
+            List<byte> record = new List<byte>(GetScreenBytes());
+            return Equals(FromScreenBytes(record, 0, wideFunctions));
+        }
+
         public bool IsMotorFunction { 
             get {
                 switch (mFnc)
